The Reload test's summary says a Reload "starts again one with a changed enabled flag", but nothing in the tests turns an arm's enabled flag on or off. A pool that ignores the flag on reload, or restarts arms on a Reload that changes nothing, would still pass.

Add coverage that follows the enabled flags through a Reload. An arm switched off must stop and stay down. An arm switched on must start once. A Reload that changes nothing must be acknowledged and leave the running arm alone. The summary should state only what its test really checks.

The class has three tests. The launcher test shows that a disabled arm, pool-3, never beats when the pool starts. The reconcile test builds an in-memory configuration for "reconcile-pool" and changes the stand-in's data so that rec-1 leaves the pool, rec-2 gets a new key, and rec-3 and rec-4 join. It then sends a Reload and checks that each arm is stopped or started as expected. Its summary also promises that an arm with a changed enabled flag starts again, yet every arm in that change is written with "enabled": true. No test turns a flag on or off while the pool runs, so that path of the reconciliation is untested.

The gap matters because disabling and enabling through a Reload is how an operator parks an arm without removing it from the pool. A reconciliation that compares only ids and keys would never notice the flag. It would leave a disabled arm running and never start a newly enabled one, and the current tests would stay green.

I want a separate test that owns its own pool rather than more steps in the reconcile test. That test already walks through removal, re-keying, addition, a Restart and a re-initialization. Adding flag flips there would make its starts counts hard to follow. A fresh pool also keeps the new counts independent of whether the reconcile test ran first. The stand-in is a single shared instance, and the reconcile test rewrites the arm list of "reconcile-pool", so sharing that pool would make the outcome depend on test order.

To get a fresh pool I clone existing entries in the stand-in's data instead of writing them from nothing. The pool entry for "reconcile-pool" probably carries its key ("rk") and whatever else the stand-in needs to serve it. I deep-clone it, rename it "toggle-pool" and give it its own arm list, with tog-1 enabled and tog-2 disabled. Likewise, I clone the rec-1 arm entry twice under the ids tog-1 and tog-2. The reconcile test only drops rec-1 from its pool's list and never touches its arm entry, so the clone is the same whichever test runs first. Any fields an arm needs to run come along with the clone, which avoids guessing the stand-in's schema.

The new pool needs the same configuration keys as the reconcile test, differing only in pool id. I move the dictionary into a small private static `configuration(poolId, poolApiKey)` helper next to `starts` and `started`, and the reconcile test calls it with "reconcile-pool" and "rk". The values stay exactly as they are: LogBaseDir, OrchestratorApiBaseUrl from the stand-in, an exit timeout of "5", "1" second before restarting, and a heartbeat interval of "0". The reconcile test therefore builds the same configuration it builds now.

Both tests also ask whether an arm's last heartbeat says it stopped. The reconcile test spells that out as `(await ork.Received("heartbeats", arm))[^1]["stopped"]!.GetValue<bool>()`, once for rec-1 and once in the loop over rec-2 to rec-4. I add a `stopped(armId)` helper beside `started` and use it in those two places as well. The helper returns false when an arm has no heartbeats at all, where the indexer would have thrown. Either way the `Assert.True` around it fails, so no check gets weaker. The helper can also sit inside an `Until` condition, where throwing on an empty list would be wrong.

The new test starts the pool and waits until tog-1 has started. It then asserts that tog-2 has sent no heartbeats, mirroring what the launcher test checks for pool-3. Next it flips the flags: tog-1 is disabled and tog-2 enabled. It sends a Reload, waits for one acknowledgement, and waits until tog-2 has started and tog-1's last beat says it stopped.

Take tog-1 as a worked example. Before the flip, `starts("tog-1")` is 1 and `stopped("tog-1")` is false. After a correct reload, its last beat is a stopped one and `starts` stays 1, because a disabled arm must not be brought back. For tog-2, `starts` goes from 0 to 1. If the reconciliation ignored the flag, tog-1 would keep running and `stopped("tog-1")` would stay false. The `Until` would then time out after 30 seconds and fail the test, which is the regression I want to catch.

The second half covers a Reload that changes nothing. It is sent without an explicit id, so `ork.Command` returns the generated id, the same way the reconcile test gets its Restart id. After the second acknowledgement the test waits a few seconds, then stops the pool and asserts that `starts("tog-2")` is still 1. The wait matters because the acknowledgement may arrive before an unnecessary restart's "Started" beat would. The configured "1" second before restarting probably bounds how long such a restart takes, so a three-second pause should be enough to see it. This direction cannot produce a false failure: a correct pool never beats Started again. At worst, a very slow faulty restart would slip through.

After `pool.Stop()`, the final assertions check several things. The acknowledgements for "toggle-pool" must be exactly the two Reload ids, in order. tog-1 and tog-2 must each have exactly one start. Both arms' last beats must say stopped, because tog-1 was released by the first Reload and tog-2 by the stop.

Once the flag coverage lives in its own test, the reconcile test's summary is wrong to mention "a changed enabled flag". I narrow it to what that test does: it releases a removed arm, restarts one with a new API key, starts a new one, acknowledges once, and restarts everything on Restart. The new test gets its own summary describing the flag behaviour and the no-change Reload. The launcher test and the command-listener test stay untouched.

@@ -14,6 +14,16 @@
 		(await OrkStandIn.Instance.Received("heartbeats", armId)).Count(b => b["message"]?.GetValue<string>() == "Started" && !b["stopped"]!.GetValue<bool>());
 
 	private static async Task<bool> started(string armId) => await starts(armId) > 0;
+
+	private static async Task<bool> stopped(string armId) =>
+		(await OrkStandIn.Instance.Received("heartbeats", armId)) is { Count: > 0 } beats && beats[^1]["stopped"]!.GetValue<bool>();
+
+	private static PolyArmConfiguration configuration(string poolId, string poolApiKey) =>
+		new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+		{
+			["LogBaseDir"] = Path.GetTempPath(), ["PoolId"] = poolId, ["PoolApiKey"] = poolApiKey,
+			["OrchestratorApiBaseUrl"] = OrkStandIn.Instance.BaseUrl, ["AssemblyExitTimeoutSeconds"] = "5", ["SecondsBeforeRestarting"] = "1", ["HeartbeatIntervalMinutes"] = "0"
+		}).Build());
 
 	/// <summary>
 	/// The pool started as its launcher runs its host, which runs the enabled arms of the pool and not the
@@ -42,18 +52,14 @@
 	}
 
 	/// <summary>
-	/// Reload releases an arm removed from the pool, starts again one with a new API key or a changed enabled flag,
-	/// starts a new one, and is handled and acknowledged once; Restart stops the arms and starts them again.
+	/// Reload releases an arm removed from the pool, starts again one with a new API key, starts a new one,
+	/// and is handled and acknowledged once; Restart stops the arms and starts them again.
 	/// </summary>
 	[Fact]
 	public async Task ReloadReconcilesTheArmsOfThePool()
 	{
 		var ork = OrkStandIn.Instance;
-		var config = new PolyArmConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-		{
-			["LogBaseDir"] = Path.GetTempPath(), ["PoolId"] = "reconcile-pool", ["PoolApiKey"] = "rk",
-			["OrchestratorApiBaseUrl"] = ork.BaseUrl, ["AssemblyExitTimeoutSeconds"] = "5", ["SecondsBeforeRestarting"] = "1", ["HeartbeatIntervalMinutes"] = "0"
-		}).Build());
+		var config = configuration("reconcile-pool", "rk");
 		var pool = new PolyArm(config, dumpEnv: false);
 		await pool.Initialize(assembliesOnly: false);
 		await pool.StartAll(assembliesOnly: false);
@@ -70,7 +76,7 @@
 		await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "reconcile-pool")).Count == 1, 30);
 		// The new key is the one the stand-in takes rec-2's heartbeats with now.
 		await OrkStandIn.Until(async () => await started("rec-3") && await started("rec-4") && await starts("rec-2") > rec2Starts, 30);
-		Assert.True((await ork.Received("heartbeats", "rec-1"))[^1]["stopped"]!.GetValue<bool>());
+		Assert.True(await stopped("rec-1"));
 
 		var rec3Starts = await starts("rec-3");
 		var restart = await ork.Command("reconcile-pool", "Restart");
@@ -81,7 +87,7 @@
 		Assert.Equal(["reload-1", restart], (await ork.Received("acknowledgements", "reconcile-pool")).Select(a => a.GetValue<string>()));
 		Assert.Equal(1, await starts("rec-1"));
 		foreach (var arm in new[] { "rec-2", "rec-3", "rec-4" })
-			Assert.True((await ork.Received("heartbeats", arm))[^1]["stopped"]!.GetValue<bool>());
+			Assert.True(await stopped(arm));
 		int reloads(JsonNode beat) => beat["commands"]!.AsArray().Count(c => c!["id"]!.GetValue<string>() == "reload-1");
 		var poolBeats = await ork.Received("heartbeats", "reconcile-pool");
 		Assert.Contains(poolBeats, b => reloads(b) == 1);
@@ -90,6 +96,57 @@
 		// Initialized again after the stop, the pool beats again.
 		await pool.Initialize(assembliesOnly: false);
 		Assert.False((await ork.Received("heartbeats", "reconcile-pool"))[^1]["stopped"]!.GetValue<bool>());
+	}
+
+	/// <summary>
+	/// Reload starts an arm whose enabled flag was turned on and stops one whose flag was turned off, while the pool
+	/// runs on; a Reload that changes nothing is acknowledged and leaves the running arm as it is.
+	/// </summary>
+	[Fact]
+	public async Task ReloadFollowsTheEnabledFlagsOfThePool()
+	{
+		var ork = OrkStandIn.Instance;
+		OrkStandIn.Change(data =>
+		{
+			var pools = data["pools"]!.AsArray();
+			var toggle = pools.Single(p => p!["id"]!.GetValue<string>() == "reconcile-pool")!.DeepClone();
+			toggle["id"] = "toggle-pool";
+			toggle["arms"] = JsonNode.Parse("""[ { "id": "tog-1", "enabled": true }, { "id": "tog-2", "enabled": false } ]""");
+			pools.Add(toggle);
+			var arms = data["arms"]!.AsArray();
+			foreach (var id in new[] { "tog-1", "tog-2" })
+			{
+				var arm = arms.Single(a => a!["id"]!.GetValue<string>() == "rec-1")!.DeepClone();
+				arm["id"] = id;
+				arms.Add(arm);
+			}
+		});
+		var pool = new PolyArm(configuration("toggle-pool", "rk"), dumpEnv: false);
+		await pool.Initialize(assembliesOnly: false);
+		await pool.StartAll(assembliesOnly: false);
+		await OrkStandIn.Until(async () => await started("tog-1"), 30);
+		Assert.Empty(await ork.Received("heartbeats", "tog-2"));
+
+		OrkStandIn.Change(data =>
+		{
+			data["pools"]!.AsArray().Single(p => p!["id"]!.GetValue<string>() == "toggle-pool")!["arms"] = JsonNode.Parse(
+				"""[ { "id": "tog-1", "enabled": false }, { "id": "tog-2", "enabled": true } ]""");
+		});
+		var reload = await ork.Command("toggle-pool", "Reload");
+		await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "toggle-pool")).Count == 1, 30);
+		await OrkStandIn.Until(async () => await started("tog-2") && await stopped("tog-1"), 30);
+
+		var unchanged = await ork.Command("toggle-pool", "Reload");
+		await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "toggle-pool")).Count == 2, 30);
+		// Wait a while, so that an arm started again by the unchanged Reload would have beaten Started.
+		await Task.Delay(3000);
+		await pool.Stop();
+
+		Assert.Equal([reload, unchanged], (await ork.Received("acknowledgements", "toggle-pool")).Select(a => a.GetValue<string>()));
+		Assert.Equal(1, await starts("tog-1"));
+		Assert.Equal(1, await starts("tog-2"));
+		Assert.True(await stopped("tog-1"));
+		Assert.True(await stopped("tog-2"));
 	}
 
 	/// <summary>A stop while the command listener waits to listen again, after the stream failed, ends it quietly.</summary>
